The team, defender and dispatch windows always settle on the first free member who fits. The weapon window arms whoever the team window chose, so only that first member can ever be equipped, posted as a defender or sent out. The player has no say in who it is.

While one of these windows is open, the player should be able to step forwards or backwards through the fitting free members, wrapping round at both ends. Each step should update the name, the details, the risk and the displayed model in place. The step should be callable from a UI button, with 1 or -1 as its argument.

Today each of the three member-choosing windows fixes its member once, on opening. OknoDruzyna, OknoObsadzanieCzlonkow and OknoWysylka each assign czlonek from Wolny, which walks panel.druzynaWolni and returns the first entry that passes the filter. The team and dispatch windows accept anyone. The defender window accepts only members whose Dane.bron is not negative. The window then writes labels from that member and calls Pokaz to stand the model in front of the camera. Nothing afterwards can change czlonek except an assignment clearing it to null. So with free members A, B and C, all armed, every one of these windows offers A. OdswiezOknoBronie and RysujBronie also work on czlonek, which means weapons can only ever be handed to A.

The need is a way to move the choice while a window stays open, and to refresh whatever depends on the chosen member. In each window, the member-dependent part is a small, distinct slice of work. The team window needs its Imie label and the model, while its Opis list describes the whole team and does not change. The defender window needs Imie, and an Opis built from strength and ammo, and the model. The dispatch window needs Imie, the Zagrozenie risk text from panel.ObliczRyzyko with the stored miejsce, and the model. I split each opener in two. The opener keeps the one-off work: picking the starting member, remembering the window, writing member-independent text and calling panel.NoweOkno. A private helper per window does the member-dependent labels and the Pokaz call, with the same camera-space positions and rotations as now. The opener calls its helper after NoweOkno, and so does the stepping method. The only ordering difference is that the labels are now filled just after the window is activated rather than just before. Both happen in the same frame, so nothing visible changes.

The stepping method has to know which window it is serving. I keep that in a new private string holding the window's canvas child name, set by each of the three openers. A single public method taking an int step is what a Unity button's OnClick can call, with 1 for next and -1 for previous. That seems better than six per-window methods that would all do the same thing. The string doubles as the key for panel.canvas.Find. Before acting, the method checks that this child is active, in the same way ZamknijPodsumowanie checks its window. If the window has been closed, for example by panel.Cofnij after an assignment, a stray call changes nothing. A stray call is still harmless even if the Obroncy or Wysylka lists have changed since.

For the filter, I do not want the stepping logic to copy Wolny's condition. I pull the condition into a helper that returns the matching free members as a new List<GameObject>, in druzynaWolni order. Wolny becomes "first of that list, or null". It returns exactly what it returns now, because the same entries are tested in the same order. It only allocates a small list first, which is cheap for the handful of members a colony holds. The defender window asks for the armed filter. The other two ask for the unfiltered one, exactly as their openers do.

The step itself takes the index of czlonek in the matching list and moves by krok. It wraps with ((indeks + krok) % Count + Count) % Count, because C#'s remainder keeps the sign of the dividend and a plain % would give -1 when stepping back from the first entry. Take matching members [A, B, C] with A chosen. A step of 1 gives index 1, B. A step of -1 gives (-1 % 3 + 3) % 3 = 2, C. A step of 1 from C gives (3 % 3 + 3) % 3 = 0, A. Under the present code none of these moves exist, and the window stays on A.

If czlonek is not in the matching list, IndexOf gives -1 and I restart from the first match rather than stepping from nowhere. That covers czlonek being null because nobody fitted when the window opened, and it also covers a member who has since been armed differently. If the list is empty, czlonek becomes null. The helpers already handle null: the defender helper leaves "Nobody has a weapon", the name labels go empty, and Pokaz hides the previous model and returns. With a single match, any step lands back on the same member. Pokaz then hides and re-shows that same model, which is harmless.

The defender window shows the filtering at work. Say free members are [A without a weapon, B armed, C armed]. The opener offers B today and still does. A step of 1 gives C, with C's strength and the shared ammo line. Another step wraps back to B. A never appears, because the armed filter leaves it out.

The weapon window gains this ability indirectly. OknoBronieEkwipunek does not choose a member. It draws and equips whoever czlonek already is, and that is normally the member chosen in the team window. Once the player can step to B in the team window before opening the weapon list, OdswiezOknoBronie hands the weapon to B. I deliberately do not register the weapon window for stepping. Its member comes from the team window, and going back to the team window must keep the team window's stepping working. If the weapon window overwrote the stored name, the active-window check would silently disable stepping after Cofnij.

The model handling needs no new code. Pokaz already calls Schowaj first, and Schowaj hides only parentless models. Stepping away from a shown member therefore hides it before the next one appears, while defenders already placed under Obroncy keep their place in the world. Free members should all be parentless, since ObsadzanieCzlonkowDodaj removes a defender from druzynaWolni when it reparents it. That is probably the only path that gives a member a parent, but it should be checked.

For the dispatch window, the risk text must still use the place the window was opened for. The opener stores the parameter into the miejsce field before anything else. The helper has no parameter of that name, so it reads the field, which holds the same value the old inline expression used. WysylkaDodaj keeps using czlonek and miejsce as before, so a confirm after stepping sends the member on show, and the car logic is unchanged.

The confirm handlers need no change. ObsadzanieCzlonkowDodaj and WysylkaDodaj act on czlonek, remove it from druzynaWolni and clear it, then call Cofnij. Stepping only changes which member czlonek holds before that happens. The stored window name stays set after the window closes, but the active check makes it inert. The next opener overwrites it anyway.

Callers are unaffected. Panel calls OknoDruzyna, OknoObsadzanieCzlonkow, OdswiezOknoBronie and ObsadzanieCzlonkowDodaj with the same signatures. Without any step calls, those calls produce the same labels, the same model pose and the same czlonek as today. The class header comment needs a sentence about stepping, since it currently implies the member is simply whoever the window picked. The comment in the defender opener about the default text moves with the text into its helper.

Tests should open each window with several free members and check the first match is chosen as before. They should check that steps of 1 and -1 wrap correctly in both directions, and that the defender window skips unarmed members. They should check that an empty or single-member list does not throw, that a step after the window closed leaves czlonek untouched, and that confirming after a step assigns the stepped-to member, including arming it through the weapon window.

@@ -3,7 +3,9 @@
  * child of panel.canvas from panel's stock, team and weapon data, open it through panel.NoweOkno,
  * and may stand the chosen team member's model in front of the camera via Pokaz. The chosen member
  * stays in czlonek between opening a window and pressing its confirm button, so a window must be
- * opened before its action runs. Glowna and ZakonczGlowna switch the camera between the world view
+ * opened before its action runs. The team, defender and dispatch windows open on the first free
+ * member that fits and NastepnyCzlonek steps through the rest, wrapping round, while the window
+ * stays open. Glowna and ZakonczGlowna switch the camera between the world view
  * and a fixed menu view, keeping the world position in kameraPozycja. Join candidates are offered
  * one at a time by a coroutine that waits on panel.wydarzenia.gotowy, while the accept and refuse
  * handlers act on the candidate held in nowy.
@@ -37,6 +39,11 @@
 	/// </summary>
 	private int miejsce;
 	private Vector3 pozycjaObroncy;
+	/// <summary>
+	/// The member-choosing window opened last ("Druzyna", "ObsadzanieCzlonkow" or "Wysylka"),
+	/// which NastepnyCzlonek refreshes; null before any of them opens.
+	/// </summary>
+	private string okno;
 
 	// Use this for initialization
 	public void Start () {
@@ -86,10 +93,17 @@
 			tekst += ", " + panel.zasoby.efekty[(int)dane.efekty[0].x, (int)dane.efekty[0].y].Split(';')[0] + ", Weapon: " + NazwaBroni(dane) + ";";
 		}
 		czlonek = Wolny(false);
-		Napis("Druzyna", "Imie").text = czlonek ? czlonek.GetComponent<Dane>().imie : string.Empty;
+		okno = "Druzyna";
 		// TrimEnd drops the last ';' so the list does not end in an empty line.
 		Napis("Druzyna", "Opis").text = tekst.TrimEnd(';').Replace(";", "\n");
 		panel.NoweOkno(panel.canvas.Find("Druzyna").gameObject, false);
+		WybranyDruzyna();
+	}
+
+	private void WybranyDruzyna ()
+	{
+		// Only the name and the model follow the chosen member; the team list stays as drawn.
+		Napis("Druzyna", "Imie").text = czlonek ? czlonek.GetComponent<Dane>().imie : string.Empty;
 		Pokaz(new Vector3(-2, -1.5f, 0.1f), Quaternion.Euler(0, 125, 0));
 	}
 
@@ -142,8 +156,16 @@
 		// Snaps to whole units on the ground: (2.5, 1, 3.6) becomes (2, 0, 4), since halves round
 		// to even.
 		pozycjaObroncy = new Vector3(Mathf.Round(pozycja.x), 0, Mathf.Round(pozycja.z));
-		// Only a member holding a weapon can defend; with none, the default text stays.
+		// Only a member holding a weapon can defend.
 		czlonek = Wolny(true);
+		okno = "ObsadzanieCzlonkow";
+		panel.NoweOkno(panel.canvas.Find("ObsadzanieCzlonkow").gameObject, false);
+		WybranyObsadzanie();
+	}
+
+	private void WybranyObsadzanie ()
+	{
+		// With nobody armed, the default text stays.
 		string tekst = "Nobody has a weapon";
 		if (czlonek)
 		{
@@ -152,7 +174,6 @@
 		}
 		Napis("ObsadzanieCzlonkow", "Imie").text = czlonek ? czlonek.GetComponent<Dane>().imie : string.Empty;
 		Napis("ObsadzanieCzlonkow", "Opis").text = tekst.Replace(";", "\n");
-		panel.NoweOkno(panel.canvas.Find("ObsadzanieCzlonkow").gameObject, false);
 		Pokaz(new Vector3(0, -1.5f, 0), Quaternion.Euler(0, 165, 0));
 	}
 
@@ -198,9 +219,16 @@
 	{
 		this.miejsce = miejsce;
 		czlonek = Wolny(false);
+		okno = "Wysylka";
+		panel.NoweOkno(panel.canvas.Find("Wysylka").gameObject, false);
+		WybranyWysylka();
+	}
+
+	private void WybranyWysylka ()
+	{
+		// The risk is worked out for the place stored in miejsce when the window opened.
 		Napis("Wysylka", "Imie").text = czlonek ? czlonek.GetComponent<Dane>().imie : string.Empty;
 		Napis("Wysylka", "Zagrozenie").text = czlonek ? "Risk: " + panel.ObliczRyzyko(czlonek.GetComponent<Dane>(), miejsce) + "%" : string.Empty;
-		panel.NoweOkno(panel.canvas.Find("Wysylka").gameObject, false);
 		Pokaz(new Vector3(0.85f, -1.5f, 0), Quaternion.Euler(0, 195, 0));
 	}
 
@@ -287,12 +315,40 @@
 		Destroy(nowy);
 	}
 
+	public void NastepnyCzlonek (int krok)
+	{
+		// Acts only while the window that chose the member is showing; otherwise nothing changes.
+		if (okno == null || !panel.canvas.Find(okno).gameObject.activeSelf) return;
+		List<GameObject> pasujacy = Pasujacy(okno == "ObsadzanieCzlonkow");
+		// Moves krok places through the fitting free members in list order, wrapping at both ends:
+		// of [A, B, C], 1 from C gives A and -1 from A gives C. A member no longer in the list, or
+		// none at all, starts again from the first match.
+		if (pasujacy.Count == 0) czlonek = null;
+		else
+		{
+			int indeks = pasujacy.IndexOf(czlonek);
+			czlonek = indeks < 0 ? pasujacy[0] : pasujacy[((indeks + krok) % pasujacy.Count + pasujacy.Count) % pasujacy.Count];
+		}
+		if (okno == "Druzyna") WybranyDruzyna();
+		else if (okno == "ObsadzanieCzlonkow") WybranyObsadzanie();
+		else WybranyWysylka();
+	}
+
 	private GameObject Wolny (bool uzbrojony)
 	{
 		// Returns the first match in list order, or null.
+		List<GameObject> pasujacy = Pasujacy(uzbrojony);
+		return pasujacy.Count > 0 ? pasujacy[0] : null;
+	}
+
+	private List<GameObject> Pasujacy (bool uzbrojony)
+	{
+		// The free members a window accepts, in list order: all of them, or only those holding a
+		// weapon.
+		List<GameObject> pasujacy = new List<GameObject>();
 		foreach (GameObject obiekt in panel.druzynaWolni)
-			if (!uzbrojony || obiekt.GetComponent<Dane>().bron >= 0) return obiekt;
-		return null;
+			if (!uzbrojony || obiekt.GetComponent<Dane>().bron >= 0) pasujacy.Add(obiekt);
+		return pasujacy;
 	}
 
 	private string NazwaBroni (Dane dane)
